Selecting a day in the calendar gives no sign on the grid of which day is selected. The only clue is the "Events on …" header under the grid, and it is easy to lose track of it after scrolling the event list or moving between months. There is also no way to close a day's event list once it is open, short of new event data arriving. The selected day should stand out in the grid whenever its month is on screen. Clicking that same day again should close the list and return to the "Select a day to view events" state.

Today a click on a non-padding cell goes straight to ShowDayEvents with the cell's Day. That method filters _allEvents into _dayEvents, writes the "Events on …" or "No events on …" header and fills the event rows. Nothing in that path touches the cell itself. CalendarDayCell's look comes only from Day, IsToday and its Events count. A selected day therefore looks the same as any other day with the same event count.

The dialog does not remember which date is selected either. It keeps only the filtered list in _dayEvents and the header text. Because of that, nothing could redraw a highlight when the grid is rebuilt, and UpdateCalendar rebuilds it on every month change and every event update.

The first decision is what to store. A bare day number is not enough. The month buttons change _currentMonth and call UpdateCalendar while leaving _dayEvents and the header alone, so a day picked in December is still listed after moving to January. If I outlined "day 25" in whatever month is shown, January 25 would light up while the list still describes December. I will store the full date as a nullable DateTime, _selectedDate. A cell is outlined only when the selected date's year and month match _currentMonth and its day matches the cell's Day. Padding cells have Day 0, so they can never match.

For the visual I considered the background colour first, but UpdateDisplay already uses it for three meanings: padding, a day with events (green, and this wins over today) and today (blue). Another background would have to fight those rules. The border is unused for meaning. Every cell is built with Border = true and BorderColour = Color.Gray, and nothing changes it later. I will let UpdateDisplay set BorderColour to gold for a selected cell and gray otherwise, before the existing background logic. The outline then works the same on a green event day, on today and on a plain day.

The cell gets an IsSelected property shaped like IsToday: a backing field, and a setter that returns early when the value is unchanged and otherwise calls UpdateDisplay. Keeping to that pattern means setting the same value twice costs nothing. That matters because the highlight pass will touch all 42 cells on every rebuild.

In the dialog, I want one helper that recomputes IsSelected for every cell from _selectedDate and _currentMonth, rather than setting the flag at several call sites. ShowDayEvents calls it after storing the date. UpdateCalendar calls it as its last step, after the today flag. Calling it last also covers the cells hidden as padding, because their Day was reset to 0 and the comparison fails for them. I also considered setting the flag inside the day-filling loop next to the events. That would need a separate reset in the clear loop, and ShowDayEvents would still need its own pass, so the single helper is simpler.

Closing the list needs a second helper. UpdateCalendarEvents already has this logic inline: it sets the header to "Select a day to view events", nulls _dayEvents and calls UpdateEventDisplay(null), which hides every row and the scrollbar. I will move that into a ClearDaySelection method. The method also clears _selectedDate and reruns the highlight pass. UpdateCalendarEvents then calls it under the same case-sensitive "Events on" check. The header text and the hidden rows stay exactly as they are now, and the stale outline goes away with the stale list. This order matters: UpdateCalendarEvents calls UpdateCalendar before the check, and that has just redrawn the outline from the old selection, so the clear has to remove it afterwards.

The "No events on" case under UpdateCalendarEvents keeps its current behaviour. The header and the empty _dayEvents stay, and the date stays selected, so UpdateCalendar outlines it again. That is consistent with the list still being shown. The doc comment on UpdateCalendarEvents only talks about the list being dropped, so I will extend it to say the outline goes too, and that a "No events on" day stays selected.

For the toggle, the cell click handler checks the cell's own IsSelected. If it is set, the handler calls ClearDaySelection; otherwise it calls ShowDayEvents as before. Reading the flag from the cell is safe because the highlight pass keeps it in step with the current month. A cell can only be selected if its date is exactly _selectedDate. The existing guard that ignores padding cells stays in front.

Example: December is shown and the user clicks the cell with Day 25. Under the present code the header becomes "Events on December 25, …" and the rows fill, but cell 25 keeps its gray border. With the change, _selectedDate becomes December 25 and that cell's border turns gold. If the user presses "Next >", the grid shows January. The event rows still list the December events, as today, and no January cell is outlined because the month does not match. Pressing "< Previous" brings December back and the outline returns through the highlight pass at the end of UpdateCalendar. A second click on December 25 hides all rows and the scrollbar and resets the header to "Select a day to view events". Today, the same second click just rebuilds the same list.

A second case: new data arrives through UpdateCalendarEvents while a day is listed. The end state is the same as now (reset header, null _dayEvents, hidden rows), and the outline is gone as well. When UpdateCalendarEvents is given null with today's events showing, the header check still passes and the header still reads "Select a day to view events". Any existing test of that keeps working.

The scrollbar offset is still not reset between days. That is a separate, documented behaviour, and this feature should not change it. ClearDaySelection keeps the existing null path, so it does not reset the offset either.

I will also update the file's header comment and the CalendarDayCell class comment, since both describe which properties the dialog sets and what a click does. The UpdateDisplay comment gets a sentence on the border rule.

Tests should pin down the following. After clicking a day, exactly one cell has IsSelected, and it is the clicked day. After moving to another month, no cell is selected, and after coming back the same cell is selected again. A second click clears the selection, resets the header and hides every event row. UpdateCalendarEvents after an "Events on" selection leaves no cell selected. The border colour can be checked as gold on the selected cell and gray elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Shows a month as a 42-cell grid and marks each day with the events from the last list the dialog
- * was given; clicking a day lists that day's events below. UpdateCalendarEvents stores the event
- * list and calls UpdateCalendar, which places days by weekday offset and gives each cell its
- * matching events. ShowDayEvents filters the same list for one day into _dayEvents.
+ * was given; clicking a day lists that day's events below and outlines that day, and clicking the
+ * outlined day again closes the list. UpdateCalendarEvents stores the event list and calls
+ * UpdateCalendar, which places days by weekday offset and gives each cell its matching events.
+ * ShowDayEvents filters the same list for one day into _dayEvents and remembers the selected date.
  * UpdateEventDisplay then pages through _dayEvents using the scrollbar value, four rows at a time.
  * Event data is requested from the server when the window becomes visible or Refresh is clicked.
  * CalendarDayCell repaints itself when its day or today flag changes, and CalendarEventRow formats
@@ -59,6 +60,12 @@
         /// UpdateEventDisplay hides every row when given null.
         /// </summary>
         private List<ClientCalendarEventInfo> _dayEvents;
+        /// <summary>
+        /// The date whose events are listed below the grid, or null when no day is selected. It is
+        /// kept as a full date so the outline only shows while that date's own month is on screen,
+        /// and comes back when the user navigates back to that month.
+        /// </summary>
+        private DateTime? _selectedDate;
 
         public CalendarDialog()
         {
@@ -148,7 +155,11 @@
                         CalendarDayCell cell = o as CalendarDayCell;
                         if (cell != null && cell.Day > 0)
                         {
-                            ShowDayEvents(cell.Day);
+                            // Clicking the outlined day a second time closes its event list.
+                            if (cell.IsSelected)
+                                ClearDaySelection();
+                            else
+                                ShowDayEvents(cell.Day);
                         }
                     };
                 }
@@ -235,8 +246,9 @@
 
         /// <summary>
         /// Takes a new event list from outside the dialog and repaints the grid. If a day's events
-        /// are being listed, that list is dropped, because it was built from the old events. The
-        /// check is case-sensitive, so a "No events on" header stays as it is.
+        /// are being listed, that list is dropped and the day loses its outline, because the list
+        /// was built from the old events. The check is case-sensitive, so a "No events on" header
+        /// stays as it is and that day stays selected.
         /// </summary>
         public void UpdateCalendarEvents(List<ClientCalendarEventInfo> events)
         {
@@ -245,9 +257,9 @@
             
             if (EventDetailsLabel != null && !string.IsNullOrEmpty(EventDetailsLabel.Text) && EventDetailsLabel.Text.Contains("Events on"))
             {
-                EventDetailsLabel.Text = "Select a day to view events";
-                _dayEvents = null;
-                UpdateEventDisplay(null);
+                // UpdateCalendar above has just redrawn the outline from the old selection, so
+                // clearing it here also removes that outline.
+                ClearDaySelection();
             }
         }
 
@@ -341,6 +353,10 @@
                     DayCells[todayCellIndex].IsToday = true;
                 }
             }
+
+            // Outline the selected day again if it belongs to the month now on screen. Padding
+            // cells were reset to Day 0 above, so they are never outlined.
+            UpdateSelectionHighlight();
         }
 
         /// <summary>
@@ -378,7 +394,38 @@
 
             // Update the event list
             _dayEvents = dayEvents;
+            _selectedDate = selectedDate;
+            UpdateSelectionHighlight();
             UpdateEventDisplay(dayEvents);
+        }
+
+        /// <summary>
+        /// Closes the selected day's event list: the header goes back to its prompt, every row and
+        /// the scrollbar are hidden, and no cell stays outlined.
+        /// </summary>
+        private void ClearDaySelection()
+        {
+            _selectedDate = null;
+            _dayEvents = null;
+            EventDetailsLabel.Text = "Select a day to view events";
+            UpdateSelectionHighlight();
+            UpdateEventDisplay(null);
+        }
+
+        /// <summary>
+        /// Marks as selected only the cell whose date in the shown month equals _selectedDate, and
+        /// clears the mark on every other cell. When the selected date is in another month, no
+        /// cell is marked.
+        /// </summary>
+        private void UpdateSelectionHighlight()
+        {
+            foreach (CalendarDayCell cell in DayCells)
+            {
+                cell.IsSelected = _selectedDate.HasValue && cell.Day > 0 &&
+                                  _selectedDate.Value.Year == _currentMonth.Year &&
+                                  _selectedDate.Value.Month == _currentMonth.Month &&
+                                  _selectedDate.Value.Day == cell.Day;
+            }
         }
 
         /// <summary>
@@ -459,8 +506,8 @@
     }
 
     /// <summary>
-    /// One day square. The dialog fills Events and sets Day and IsToday, and each change to Day or
-    /// IsToday repaints the square.
+    /// One day square. The dialog fills Events and sets Day, IsToday and IsSelected, and each
+    /// change to Day, IsToday or IsSelected repaints the square.
     /// </summary>
     public sealed class CalendarDayCell : DXControl
     {
@@ -495,6 +542,22 @@
             }
         }
 
+        private bool _isSelected = false;
+        /// <summary>
+        /// True while this square is the day whose events are listed below the grid. Like Day and
+        /// IsToday, the setter repaints only when the value actually changes.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value) return;
+                _isSelected = value;
+                UpdateDisplay();
+            }
+        }
+
         private DXLabel DayLabel;
 
         public CalendarDayCell()
@@ -520,10 +583,13 @@
         /// Colours are chosen in order. Day 0 is a dark blank square. A day with events turns green
         /// and shows a count, such as "12 (3)", which takes priority over the today colours.
         /// Otherwise today gets a blue background with yellow text, and any other day stays at the
-        /// default grey.
+        /// default grey. Whatever the background, the border is gold on the selected day and grey on
+        /// every other square.
         /// </summary>
         public void UpdateDisplay()
         {
+            BorderColour = IsSelected ? Color.Gold : Color.Gray;
+
             if (Day > 0)
             {
                 DayLabel.Text = Day.ToString();
